A stretch fade, which covers the screen and uncovers it again in one pass, only works when the leaf wipe is the active style. With the plain colour fade or the glitch it shows nothing, and its entity is never removed, so the game goes on believing a fade is active. Stretch fades should play in all three styles: fully covered at the midpoint, clear at the end, then gone. Fade-ins and fade-outs, including the buffer frames that hold a fade-out, must look and time exactly as they do today.

The system draws one fade in one of three styles, and the style is picked when a fade component is added or modified, not by whoever asks for the fade. A caller that wants a stretch fade therefore has no say in which drawing method receives it. That makes it a problem that the three methods do not agree on which kinds of fade they understand.

The leaf wipe has a StretchFade case that turns progress into a rise and a fall. The plain fade has a switch with only FadeIn and FadeOut. The glitch switch closes right after its FadeOut case, with nothing there for a stretch. A stretch fade arriving in either of those two falls straight through: no rectangle, no glitch value, and no call to Destroy.

The missing Destroy matters more than the missing picture. As the header comment says, each draw mirrors whether any fade exists into the gameplay blackboard. A stretch fade that is never removed keeps that state switched on well after its duration has passed, until something else clears the entity. Gameplay that waits for the transition to finish would probably wait on it indefinitely.

Some concrete values help. Take a stretch fade at percentage 0.25, 0.5, 0.75 and 1. In the plain style today, all four draw nothing and the entity survives the last one. With the new lines, the coverage is 0.5, 1, 0.5 and 0, the colour and the black palette mask are both scaled by that number, and at percentage 1 the entity is destroyed. The glitch receives the same four numbers as its strength.

The curve itself already exists as an expression in the leaf wipe, one minus twice the distance from 0.5. I move it into a small function, StretchCoverage, and have all three styles call it. Writing the expression out twice more would work, but the styles would then be free to drift apart, and that kind of disagreement is exactly what I am fixing. The leaf wipe gets the same number as before, because the arithmetic is unchanged.

While in these switches I also have to deal with the buffer countdown. The same nested block stands in all three fade-out cases: on the last buffer frame it sets the count to 0 and restarts StartedTime, otherwise it takes one off the count. I put it in HoldForBufferFrames, which spends one frame and reports whether the fade-out is still waiting. Each style then keeps only its own reaction to waiting, which is to force percentage to 0 and, for the leaves, to set inOutFade to 1 as well.

That extraction must not shift timing by a frame. With BufferFrames at 2, the first draw today is fully covered and stores 1; the second is fully covered, stores 0 and sets the start time to now; the third begins the real fade. The new function returns true for 2 and for 1 and false for 0, with the same writes, so the sequence is identical. The component is passed by its local copy, so the values used for the rest of the current draw do not change underneath the caller.

For the plain fade I considered just adding a third case with its own pair of rectangles. The two existing cases already repeat that pair, differing only in the factor, and a third copy would make the method harder to read for no gain. Instead each case now settles a single coverage value called inOutFade, the name the leaf wipe uses, and the pair is drawn once below. A fade-in gives percentage and a fade-out gives 1 minus percentage, which are the same factors as now.

Drawing once does raise the question of any fade kind outside these three. The present switch ignores such a kind entirely, so I keep that with a default branch that returns before anything is drawn. The removal check after the rectangles excludes FadeIn by name, because a finished fade-in must stay and keep the screen covered, as it does today. A fade-out still being held cannot be removed by mistake, since its percentage has just been forced to 0.

The glitch needs a decision of its own, because it has noise as well as a strength. For a stretch I switch noise on only when coverage is above 0.99, a narrow band around the midpoint. On a short fade a frame may step over that band and the noise never shows. I accept that, since the glitch strength still carries the transition, and a wider band would make the noise compete with the curve.

What must not happen is noise being left on afterwards. The stretch case calls SetNoise with a true or false value on every draw rather than only turning it on. At percentage 1 the coverage is 0, so the last draw sets the glitch to 0 and the noise to false before the entity is destroyed. Even if one long frame jumps from the middle straight to the end, the effects are still cleaned up, because the final draw always runs before the removal.

I leave buffer frames out of the stretch fade. The leaf wipe's stretch case does not look at them today, and the hold exists to keep a covered screen covered before it opens, while a stretch starts from a clear one. Holding it at full coverage would make it open with a sudden jump. Keeping the countdown inside the fade-out cases means a stretch behaves the same in every style, whatever count its component carries.

The three drawing methods are public, so their signatures stay as they are, and the two new functions are private and static since they need nothing from the system. I looked at moving progress and removal up into Draw, but then calling one of these methods directly would no longer advance or finish a fade. The header comment also needs a small correction, because it credits only fade-outs with being destroyed on completion.

A test should run a stretch fade through the plain style and the glitch and check that the entity is present at percentage 0.5 and gone after the draw at percentage 1. It should also pin the coverage at 0, 0.5 and 1 as 0, 1 and 0. For the shared countdown, a fade-out with two buffer frames should stay fully covered for exactly two draws in each style, with the start time reset on the second. A completed fade-in should still have its entity.

@@ -3,8 +3,8 @@
  * colour rectangle, a shader glitch, or a textured leaf wipe rendered through an off-screen
  * target. The style is picked whenever a fade component is added or modified. Each draw also
  * mirrors whether any fade exists into the gameplay blackboard, removes older duplicate fades, and
- * destroys a fade-out once it completes. The reactive callbacks also choose the wipe texture and
- * set a sound value for the transition direction.
+ * destroys a fade-out or a stretch fade once it completes, whichever style draws it. The reactive
+ * callbacks also choose the wipe texture and set a sound value for the transition direction.
  */
 using Bang;
 using Bang.Contexts;
@@ -144,6 +144,47 @@
         }
     }
 
+    /// <summary>
+    /// Spends one buffer frame of a fade-out, if it has any left. Returns true while the fade-out is
+    /// still waiting, in which case the caller keeps the screen fully covered for this draw.
+    /// </summary>
+    private static bool HoldForBufferFrames(Entity e, FadeScreenComponent fade)
+    {
+        if (fade.BufferFrames <= 0)
+        {
+            return false;
+        }
+
+        if (fade.BufferFrames == 1)
+        {
+            // On the last buffer frame the start time is set to now, so the fade-out begins from 0
+            // instead of jumping ahead.
+            e.SetFadeScreen(fade with
+            {
+                BufferFrames = 0,
+                StartedTime = Game.NowUnscaled,
+            });
+        }
+        else
+        {
+            e.SetFadeScreen(fade with
+            {
+                BufferFrames = fade.BufferFrames - 1
+            });
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// How much of the screen a stretch fade covers at the given progress. It rises from 0 to 1 at
+    /// the midpoint and falls back to 0 at the end.
+    /// </summary>
+    private static float StretchCoverage(float percentage)
+    {
+        return 1 - (Math.Abs(percentage - 0.5f) * 2f);
+    }
+
     public void DrawSimpleFade(RoadRenderContext render, Entity e)
     {
         FadeScreenComponent fade = e.GetFadeScreen();
@@ -165,53 +206,42 @@
             area = render.Camera.SafeBounds;
         }
 
+        // 0 leaves the screen clear and 1 covers it completely.
+        float inOutFade;
         switch (fade.Fade)
         {
             case FadeType.FadeIn:
-                // A fade-in scales its colour up with progress and never destroys itself here. The
-                // matching black rectangle on the palette mask batch is placed at the camera
-                // position.
-                RenderServices.DrawRectangle(batch, area, fade.Color * percentage, 0.05f);
-                RenderServices.DrawRectangle(render.PaletteMaskBatch, new Rectangle(render.Camera.Position, area.Size),
-                    Color.Black * percentage, 0.05f);
+                inOutFade = percentage;
                 break;
 
             case FadeType.FadeOut:
                 // Fade it in, delay for the specified seconds then delete the component.
-                if (fade.BufferFrames > 0)
+                if (HoldForBufferFrames(e, fade))
                 {
                     // While buffer frames remain, the screen stays fully covered, since percentage
-                    // 0 means full colour, and the count drops by one per draw. The local copy
-                    // keeps this frame's values.
+                    // 0 means full colour.
                     percentage = 0;
-                    if (fade.BufferFrames == 1)
-                    {
-                        // On the last buffer frame the start time is set to now, so the
-                        // fade-out begins from 0 instead of jumping ahead.
-                        e.SetFadeScreen(fade with
-                        {
-                            BufferFrames = 0,
-                            StartedTime = Game.NowUnscaled,
-                        });
-                    }
-                    else
-                    {
-                        e.SetFadeScreen(fade with
-                        {
-                            BufferFrames = fade.BufferFrames - 1
-                        });
-                    }
-                }
-                RenderServices.DrawRectangle(batch, area, fade.Color * (1 - percentage), 0.05f);
-                RenderServices.DrawRectangle(render.PaletteMaskBatch, new Rectangle(render.Camera.Position, area.Size),
-                    Color.Black * (1 - percentage), 0.05f);
-
-                // Only a completed fade-out removes its entity.
-                if (percentage == 1)
-                {
-                    e.Destroy();
-                }
-                break;
+                }
+                inOutFade = 1 - percentage;
+                break;
+
+            case FadeType.StretchFade:
+                inOutFade = StretchCoverage(percentage);
+                break;
+
+            default:
+                return;
+        }
+
+        // The matching black rectangle on the palette mask batch is placed at the camera position.
+        RenderServices.DrawRectangle(batch, area, fade.Color * inOutFade, 0.05f);
+        RenderServices.DrawRectangle(render.PaletteMaskBatch, new Rectangle(render.Camera.Position, area.Size),
+            Color.Black * inOutFade, 0.05f);
+
+        // A fade-in never destroys itself here. The other kinds remove their entity once completed.
+        if (fade.Fade != FadeType.FadeIn && percentage == 1)
+        {
+            e.Destroy();
         }
     }
 
@@ -231,24 +261,9 @@
                 }
                 break;
             case FadeType.FadeOut:
-                if (fade.BufferFrames > 0)
+                if (HoldForBufferFrames(e, fade))
                 {
                     percentage = 0;
-                    if (fade.BufferFrames == 1)
-                    {
-                        e.SetFadeScreen(fade with
-                        {
-                            BufferFrames = 0,
-                            StartedTime = Game.NowUnscaled,
-                        });
-                    }
-                    else
-                    {
-                        e.SetFadeScreen(fade with
-                        {
-                            BufferFrames = fade.BufferFrames - 1
-                        });
-                    }
                 }
                 // Noise stays on while the fade-out is still buffered at 0 and turns off once it
                 // begins. The glitch then eases from 1 to 0.
@@ -260,6 +275,18 @@
                     e.Destroy();
                 }
                 break;
+            case FadeType.StretchFade:
+                float coverage = StretchCoverage(percentage);
+                // Noise is on only around the midpoint. It is set on every draw, so the last one
+                // always turns it off before the entity goes.
+                RoadEffectServices.SetNoise(render, coverage > 0.99f);
+                RoadEffectServices.SetGlitch(render, coverage);
+
+                if (percentage == 1)
+                {
+                    e.Destroy();
+                }
+                break;
         }
     }
 
@@ -297,25 +324,10 @@
                 Game.Data.CustomGameShaders[1]?.SetParameter("invert", -1);
 
                 // Fade it in, delay for the specified seconds then delete the component.
-                if (fade.BufferFrames > 0)
+                if (HoldForBufferFrames(e, fade))
                 {
                     inOutFade = 1;
                     percentage = 0;
-                    if (fade.BufferFrames == 1)
-                    {
-                        e.SetFadeScreen(fade with
-                        {
-                            BufferFrames = 0,
-                            StartedTime = Game.NowUnscaled,
-                        });
-                    }
-                    else
-                    {
-                        e.SetFadeScreen(fade with
-                        {
-                            BufferFrames = fade.BufferFrames - 1
-                        });
-                    }
                 }
                 else
                 {
@@ -327,7 +339,7 @@
                 Game.Data.CustomGameShaders[1]?.SetParameter("invert", -1);
                 // A stretch fade covers and uncovers in one pass: percentage 0 gives 0, 0.5 gives
                 // 1, and 0.75 gives 0.5.
-                inOutFade = 1 - (Math.Abs(percentage - 0.5f) * 2f);
+                inOutFade = StretchCoverage(percentage);
                 break;
         }
 
